Let application code refuse a report before the parameters dialog creates it. Today, pressing Create Report goes straight on to saving the popup's pending edits and creating the report. The dialog controller gives other controllers no way to look at the chosen parameters first and stop it, for example when a date range makes no sense. An application should be able to inspect, adjust or reject the parameters at that point. A rejected report must not be created, and this dialog must not save the pending edits. Applications that do not use this should see no difference.

CreateReportActionOnExecute takes the click and goes directly to its work. It checks whether the frame is a popup window, handles the save there, and then calls CreateReport with the current object and the show-view parameters. The handler and CreateReport are both private, so a derived controller cannot step in, and the controller offers no event of its own. An application that knows a certain combination of parameters is useless has no proper place in this class to say so.

I want a cancellable event on the controller, named ReportCreating, with arguments that derive from CancelEventArgs and carry the typed parameters object. That follows the usual .NET pattern, and an application controller can fetch this controller from the frame and subscribe. An application could probably find the action by its identifier and hook it there instead. That would tie it to a string, and it would still have to work out the parameters object itself. Making CreateReport protected and virtual is the other obvious route, but it requires a subclass, and two independent modules could not both take part. CreateReport also runs after the save, which is too late for a refusal.

The position of the event matters most. It has to come before the popup block, because a refusal that arrives after the save would already have persisted the rejected values. Raising it first also means that a handler may correct the parameters object, and the corrected values are then what the popup save and the report creator receive. The price is that a handler sees the object before any checks that saving may trigger, so it must not assume that the values have passed them. I think that is the right trade, and the comments on the event and at the call state the order.

Take a popup with pending edits whose parameters hold, say, a start date of 10 May and an end date of 1 May. Under the present lines, the click enters the popup block and then calls CreateReport with those dates. Under the new lines, a subscriber that sets Cancel to true for a reversed range makes IsReportCreationRefused return true, and the handler returns before the popup block. This controller then neither saves nor creates anything. With the dates the right way round, the subscriber leaves Cancel at false, and the same click goes on to the popup block and the CreateReport call.

With no subscriber, the helper returns false before it touches the current object, so the existing path runs exactly as it does now. That is why the cast to FentaniaReportParametersBase sits after the null check on the handler. If it came first, an object of the wrong type would fail before the save even in applications that never use the event. With a subscriber, the cast does happen earlier, but the controller targets only detail views of that type, so this should not arise in practice. A null current object is passed to subscribers as null, and the comment on Parameters says so, because a handler that reads a date from it has to allow for that.

Several subscribers share one arguments object, so each can see whether an earlier one has set Cancel, and the final value decides. This is the normal behaviour of CancelEventArgs, and I see no reason to invent a stricter rule. The controller shows no message on a refusal, because only the application knows the reason. A handler that refuses should therefore tell the user why. The comment at the top of the file describes Create Report as saving first, which stops being true, so it has to mention the event.

Tests should pin down four cases. Without a subscriber, a popup click still saves and creates the report. With a refusing subscriber, neither the save nor the report creator is reached, both in a popup and outside one. With a subscriber that leaves Cancel alone, the report is created once. Finally, a value that the subscriber changes on Parameters should be the value that is saved and handed to the report creator.

@@ -1,9 +1,12 @@
 /*
- * Adds two popup buttons to parameter detail views. Create Report first saves pending edits when
+ * Adds two popup buttons to parameter detail views. Create Report first raises ReportCreating, so
+ * that a subscriber can refuse the report. If it is not refused, pending edits are saved when
  * the view is in a popup. It then hands the current parameters object and the action's show-view
  * parameters to the report creator that FentaniaReportsManager.Instance holds. Cancel closes the
  * hosting window.
  */
+using System;
+using System.ComponentModel;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.SystemModule;
@@ -11,8 +14,23 @@
 
 namespace Fentania.Reports.Controllers
 {
+    public class ReportCreatingEventArgs : CancelEventArgs
+    {
+        public ReportCreatingEventArgs(FentaniaReportParametersBase parameters)
+        {
+            Parameters = parameters;
+        }
+
+        // Null when the view has no current object.
+        public FentaniaReportParametersBase Parameters { get; private set; }
+    }
+
     public class ReportParametersDialogController : ViewController<DetailView>
     {
+        // Raised when Create Report is executed, before pending edits are saved. Setting Cancel
+        // skips both the save and the report; telling the user why is up to the subscriber.
+        public event EventHandler<ReportCreatingEventArgs> ReportCreating;
+
         public ReportParametersDialogController()
         {
             // Only detail views whose object is a FentaniaReportParametersBase, or a type derived
@@ -43,6 +61,11 @@
 
         private void CreateReportActionOnExecute(object sender, SimpleActionExecuteEventArgs e)
         {
+            // Ask before saving, so that refused parameters are not persisted here.
+            if (IsReportCreationRefused(e.CurrentObject))
+            {
+                return;
+            }
             if (Frame != null && Frame.Context == TemplateContext.PopupWindow)
             {
                 var modificationsController = Frame.GetController<ModificationsController>();
@@ -58,6 +81,18 @@
             CreateReport((FentaniaReportParametersBase) e.CurrentObject, e.ShowViewParameters);
         }
 
+        private bool IsReportCreationRefused(object currentObject)
+        {
+            var handler = ReportCreating;
+            if (handler == null)
+            {
+                return false;
+            }
+            var args = new ReportCreatingEventArgs((FentaniaReportParametersBase) currentObject);
+            handler(this, args);
+            return args.Cancel;
+        }
+
         private void CreateReport(FentaniaReportParametersBase parameters, ShowViewParameters showViewParameters)
         {
             FentaniaReportsManager.Instance.ReportCreator.CreateReport(parameters, showViewParameters);
